The layered renderer can only stack layers in the order they were created: each new accessory or particle layer goes on top, and an existing one can never change its place. When the player picks up an accessory that sits behind others, it should come to the front. Today the only way is to free its layer and ask for a new one, which hands back a different object that every holder has to swap in. A held layer should be movable within the stack: to the front, to the back, or to a given place.

The renderer keeps a list of LayerOrder objects in `_layers`. A layer's `order` is its index in that list, and its `renderZOffset` is the world z its items are drawn at, computed by `LayerZ`. `GetLayerOrder` always appends, so a new layer gets `order = _layers.Count` before the add and lands nearest the camera. `FreeLayerOrder` removes a layer, marks it with `freedOrder`, and renumbers the survivors. `UpdateLayerOrder` renumbers everything again and recomputes each depth from the character's current position. Nothing lets a live layer change places without leaving the stack.

This matters because holders keep the LayerOrder object itself. Accessories read `layerOrder.renderZOffset` to set their z, and hair particles do the same. The only workaround for "bring this hat to the front" is to free the hat's layer and call `GetLayerOrder` again. That produces a new object, so the holder has to replace its reference. Anything stored on the old object, such as `subLayerItems`, is lost, and the old one is left with `freedOrder`. Moving the same object inside the list avoids all of that.

I will add one general operation, `MoveLayerOrder(layerOrder, newOrder)`, and two thin wrappers, `BringLayerToFront` and `SendLayerToBack`. The general one finds the layer with `IndexOf`, clamps the target with `Mathf.Clamp` between 0 and `_layers.Count - 1`, removes the layer, and inserts it at the target. After `RemoveAt` the list is one shorter, so inserting at the clamped target is always legal: the target is at most the old last index, which now equals the new count. The inserted layer ends up exactly at the target index, and the layers in between shift by one. With that clamp, "front" is simply a move to `int.MaxValue` and "back" is a move to 0, so the wrappers are one line each.

I considered giving the wrappers their own list surgery, for example a remove followed by an `Add` for the front case. A single clamped move keeps the renumbering rule in one place and also covers dropping a layer between two others. Another option is a swap-with-neighbour step, but that needs a loop to reach the top and does not match what a drag to the front asks for.

After reordering, the move calls `UpdateLayerOrder`. That renumbers every live layer and refreshes every depth from the character's position. Unlike freeing, a move exists to make an item jump visibly in front of or behind others, so its z should be right at once and not only after the character's next call to `UpdateLayerOrder`. `GetLayerOrder` likewise sets the depth immediately, so this matches how a layer gets its place in the first place. `FreeLayerOrder` stays as it is: it still renumbers orders only and leaves depths to the next update, which the existing behaviour and tests rely on.

Edge cases. A null layer or a freed one is not in `_layers`, so `IndexOf` returns -1 and the move returns false and changes nothing. A freed layer keeps `freedOrder`, and holders comparing it with the top index still ask for a new layer, so the guarantee on that constant holds. A move to the place the layer already holds skips the list change but still refreshes orders and depths and returns true. A target below 0 or past the top is clamped, never thrown on, because a caller dragging "all the way up" should not need to know the count. Moves are only possible on a renderer with layers, and therefore after `Init`, so `_character` is set when `LayerZ` runs.

An example. Take particles, hat and glasses obtained in that order, with orders 0, 1 and 2. Today, lifting the hat means freeing it: glasses become 1, the hat gets `freedOrder`, and a new object gets 2 with depth `z + accessoriesPlaneZOffset + 2 * perAccessoryZ`. With the new operation, `BringLayerToFront(hat)` returns true. The same hat object now has order 2 and that same depth, glasses has 1, and particles keeps 0 with its depth unchanged. `SendLayerToBack(glasses)` on the original stack gives glasses 0, particles 1 and hat 2, and the depths follow. `MoveLayerOrder(glasses, -5)` behaves like sending it to the back.

The particle manager keeps working. It reuses `_lastLayer` only while its `order` equals `GetTopLayerCount() - 1`. If an accessory is brought above the particle layer, that test fails, and the next particle opens a fresh layer in front, which is what "newer draws in front" wants. If the particle layer itself is brought to front, it becomes the top and is reused. Nothing in its comparison needs to change.

Comments need mending. The class summary says each newer item draws in front of the older ones, which stops being the whole truth once layers can be moved, so it should say that held layers can also be moved. The `LayerOrder` summary should note that `order` changes when layers below are freed or when layers are moved. `UpdateLayerOrder`'s summary mentions closing up after a free; a move also goes through it. The `GetLayerOrder`, `FreeLayerOrder` and `GetTopLayerCount` contracts stay as they are, and no existing signature changes, so every current caller compiles and gets the same results.

Tests should cover the following:
- Bringing the middle layer of three to the front yields orders 0, 2, 1 on the same objects, in the order they were obtained, and `GetTopLayerCount` stays 3.
- Sending the top layer to the back reverses the shift.
- An out-of-range target clamps in both directions.
- A move of a freed or null layer returns false and leaves orders and count untouched, with the freed layer still holding `int.MinValue`.
- After a move, the moved layer's `renderZOffset` is one `perAccessoryZ` step per place above the plane offset, without calling `UpdateLayerOrder` separately.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One render layer in front of the character. order is its place in the stack, 0 at the bottom,
 /// and renderZOffset the world z its items are drawn at; subLayerItems counts the items that
-/// share it.
+/// share it. order changes when a layer below is freed or when layers are moved in the stack.
 /// </summary>
 public class LayerOrder
 {
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Stacks the render layers handed to placed accessories and attached particles, so each newer
-/// item draws in front of the older ones.
+/// item draws in front of the older ones. A held layer can also be moved within the stack, to
+/// the front, to the back or to a given place, keeping the same LayerOrder object.
 /// </summary>
 [Serializable]
 public class CharacterLayeredRenderer
@@ -51,6 +52,24 @@
 	}
 
 	/// <summary>
+	/// Puts a live layer on top of the stack, in front of every other item, as a new layer would
+	/// be. Returns false, changing nothing, for a null or an already freed layer.
+	/// </summary>
+	public bool BringLayerToFront(LayerOrder layerOrder)
+	{
+		return MoveLayerOrder(layerOrder, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Puts a live layer at the bottom of the stack, behind every other item. Returns false,
+	/// changing nothing, for a null or an already freed layer.
+	/// </summary>
+	public bool SendLayerToBack(LayerOrder layerOrder)
+	{
+		return MoveLayerOrder(layerOrder, 0);
+	}
+
+	/// <summary>
 	/// Takes the layer out of the stack; the layers above it move down one place. A null or an
 	/// already freed layer changes nothing.
 	/// </summary>
@@ -66,6 +85,30 @@
 	}
 
 	/// <summary>
+	/// Moves a live layer to the given place in the stack, clamped between the bottom and the top;
+	/// the layers between its old and new place shift by one. The order and depth of every live
+	/// layer are refreshed at once. Returns false, changing nothing, for a null or an already
+	/// freed layer.
+	/// </summary>
+	public bool MoveLayerOrder(LayerOrder layerOrder, int newOrder)
+	{
+		if (layerOrder == null) {
+			return false;
+		}
+		int index = _layers.IndexOf(layerOrder);
+		if (index < 0) {
+			return false;
+		}
+		int target = Mathf.Clamp(newOrder, 0, _layers.Count - 1);
+		if (target != index) {
+			_layers.RemoveAt(index);
+			_layers.Insert(target, layerOrder);
+		}
+		UpdateLayerOrder();
+		return true;
+	}
+
+	/// <summary>
 	/// The number of layers in use; the top one's order is one less.
 	/// </summary>
 	public int GetTopLayerCount()
@@ -75,7 +118,8 @@
 
 	/// <summary>
 	/// Refreshes the depth of every live layer from the character's current position, so items
-	/// follow the character and close up when a layer below them was freed.
+	/// follow the character, close up when a layer below them was freed, and take their new
+	/// depth when a layer was moved.
 	/// </summary>
 	public void UpdateLayerOrder()
 	{
